Reading a firmware-upgrade CRC reply into an existing message object should depend only on the incoming bytes. Today it reuses whatever CRC buffer the object holds, so a CRC kept from an earlier read can change, and a replaced buffer alters how many bytes are consumed. A failed body read can also leave old and new fields mixed. Each read should yield its own 4-byte CRC.

ReadMessage decodes the subtype and status straight into the properties and then calls ImageCRC.ReadMessage on the buffer the object already holds. The constructor presets that buffer to 4 bytes, which makes the first read on a fresh object correct. The weakness is that ImageCRC is settable and the object can be read into again, so the outcome depends on what happened to the message beforehand as well as on serialData.

Take a first body of 01 00 00 00 AA BB CC DD, after which a caller keeps the ImageCRC reference to compare later. Reading a second body of 01 00 01 00 11 22 33 44 into the same object fills that same buffer, so the kept CRC now holds 11 22 33 44 and the comparison is worthless. With a new buffer per read, the kept one still holds AA BB CC DD and ImageCRC refers to a different one holding 11 22 33 44. Similarly, if ImageCRC has been set to a 2-byte ByteArray, the present read probably takes two CRC bytes and returns the body offset plus 6; a null there fails outright. Afterwards both cases consume the full CRC and give the body offset plus 8.

The same lines have an ordering problem. If the array ends right after the subtype, MessageSubType is already overwritten when the second BitConverter.ToUInt16 throws, while Status and ImageCRC still belong to the previous reply. Decoding into locals and assigning the three properties only once everything has been read avoids that mix. The exception still reaches the caller as it does now. This covers the three body fields only: base.ReadMessage runs first and probably updates header state of its own, which I leave alone.

I considered resetting ImageCRC at the top of the body read and then filling it through the property. That cures the aliasing and the wrong length, but a short array would then wipe the old CRC before failing. Copying the buffer in the getter would be worse, because filling through the property would then land in a copy. A local ByteArray(4) solves all of it without touching the property. The constructor keeps its preset, since a reply built for sending still needs a CRC to write, but the comments that tie that preset to reading have to be reworded.

The program builds a new reply from the received bytes, or a default one, and both keep working with the same values and offsets. One thing a caller could notice is that a ByteArray assigned to ImageCRC before a read is no longer the one that gets filled. Tests should pin down two consecutive reads with the first CRC retained, a read after ImageCRC is set to null or to another length, and a body cut off after the subtype that leaves all three properties as they were. A body cut inside the CRC deserves a case too, though I still have to check how ByteArray reacts to a short array.

@@ -1,8 +1,9 @@
 /*
  * Decodes and encodes the body of a firmware-upgrade CRC reply: a 16-bit subtype, a 16-bit status
  * and a 4-byte image CRC, read in that order after the base header. The constructor presets the
- * message id, origin, body length, a NACK reply and an empty CRC buffer, so ReadMessage can fill
- * the buffer in place. MakeMessage writes the same three fields in the same order.
+ * message id, origin, body length, a NACK reply and an empty CRC buffer. ReadMessage replaces that
+ * buffer with a new one on every read and sets the three fields only after all of them have been
+ * decoded. MakeMessage writes the same three fields in the same order.
  */
 using System;
 using System.IO;
@@ -53,8 +54,8 @@
             Origin = Origin.Host;
             MessageBodyLength = 12;
             Reply = Reply.NACK;
-            // The 4-byte buffer has to exist before ReadMessage runs, because the CRC is read into
-            // it and its ReadMessage supplies the next offset.
+            // A reply that is built for sending needs a 4-byte CRC to write even if the caller never
+            // sets one. ReadMessage does not fill this buffer; it puts a new one in its place.
             ImageCRC = new ByteArray(4);
         }
 
@@ -73,15 +74,23 @@
             // same order.
             offset = base.ReadMessage(serialData, offset);
 
-            this.MessageSubType = (FirmwareMessageSubType)BitConverter.ToUInt16(serialData, offset);
+            FirmwareMessageSubType newSubType = (FirmwareMessageSubType)BitConverter.ToUInt16(serialData, offset);
             offset += 2;
 
-            Status = (StatusCode)BitConverter.ToUInt16(serialData, offset);
+            StatusCode newStatus = (StatusCode)BitConverter.ToUInt16(serialData, offset);
             offset += 2;
 
-            // ImageCRC consumes its own bytes and returns the offset just past them, which becomes
-            // this method's result.
-            offset = ImageCRC.ReadMessage(serialData, offset);
+            // Read into a new 4-byte buffer, not the current ImageCRC: that one may have been kept
+            // by a caller from an earlier read, or replaced by one of another length. The buffer
+            // consumes its own bytes and returns the offset just past them, which becomes this
+            // method's result.
+            ByteArray newImageCRC = new ByteArray(4);
+            offset = newImageCRC.ReadMessage(serialData, offset);
+
+            // Everything is decoded, so the body fields can change together.
+            this.MessageSubType = newSubType;
+            Status = newStatus;
+            ImageCRC = newImageCRC;
 
             return offset;
         }
